The converters treat every bitmap as if each pixel took exactly 3 bytes. A 32-bit bitmap, which is what many capture paths produce, is read at the wrong offsets, so pixels other than the first in each row are judged by the wrong byte. An 8-bit or other narrower bitmap can fail partway through with an index error, and `OldBinaryzation` then leaves the bitmap locked. `BinaryzationByChange` also compares a new frame against a stored one even when the two differ in size or format.

Wanted: 24bpp and 32bpp RGB input should work correctly. Any other format should be rejected up front with a clear argument error. A frame whose layout differs from the stored one should restart the comparison instead of being compared against mismatched bytes.

Every method here indexes pixels with a fixed step of three bytes. `OldBinaryzation` and `getThreshold` walk `x` from 0 to `Width * 3` in steps of 3, and `Binaryzation` and `BinaryzationByChange` compute `x * 3 + i`. The rows themselves are handled correctly through `stride`. Within a row, though, the code only matches the data when the bitmap is Format24bppRgb. Nothing checks that before the bytes are read. `LockBits` is called with the bitmap's own `PixelFormat`, so the buffer has whatever layout the bitmap has.

For a 32bpp bitmap the layout is blue, green, red, alpha, so the pixel step is 4. Take a row of two pixels. The second pixel starts at byte 4 and its red byte is byte 6. The present code reads byte 1 * 3 + 2 = 5 for it, which is that pixel's green. The result is a plausible-looking but wrong image, and nothing signals the error. With a 4-byte step the code reads byte 6, as intended.

Narrower formats fail outright. Consider an 8bpp bitmap that is 10 pixels wide and 1 row high. Its stride is 12, so the buffer holds 12 bytes. `getThreshold` reads index 4 * 3 + 2 = 14 for the fifth pixel and throws an index exception. In `OldBinaryzation` that exception comes after `LockBits` and before `UnlockBits`, so the caller is left with a locked bitmap.

I want a single place that maps a pixel format to its byte step. It should return 3 for Format24bppRgb and 4 for Format32bppRgb and Format32bppArgb, and throw `ArgumentException` for anything else. Each public method calls it first, before it creates or locks any bitmap, so a rejected input leaves nothing locked. The step then replaces the literal 3 in every index expression, and `getThreshold` takes it as an extra parameter. `getThreshold` is private, so no caller outside the class is affected.

I leave Format32bppPArgb out on purpose. Locking it in its own format yields premultiplied colour values, so its red byte is not the pixel's red and thresholding it would silently give different answers. 48bpp and 64bpp are also out, because their channels are two bytes wide and the comparisons against `means` work on single bytes. The other route would be to convert every input to 24bpp first. That costs a full copy per frame and would change what `OldBinaryzation` does, since it modifies and returns the caller's bitmap in place. So I accept the layouts the code can read directly and reject the rest.

Accepting two layouts creates a new hazard in `BinaryzationByChange`. The stored frame `lDatasColor` is indexed with the current frame's stride and step. That was already unsafe when the frame size changed. A smaller stored frame gives an index exception mid-loop while `image1` is still locked, and a larger one compares unrelated pixels. Once 24bpp and 32bpp frames can both arrive, the same mismatch can also come from a format switch. I will therefore remember the size and pixel format of the stored frame. When a frame arrives whose size or format differs, the method treats it like the first call: it stores the frame and returns the all-zero image. That path already exists, and callers already rely on it after setting `DataFormatedColor` to false.

Equal size and equal format imply equal stride, so all stored indices stay valid and line up with the same pixels. The remembered values only need setting on that restart path, because any later frame that passes the check has the same layout. The final `lDatasColor = srcValues;` can stay as it is.

Callers that pass 24bpp bitmaps see no difference. The step stays 3, so every index is the same as before. Consider the test sequence of resetting `DataFormatedColor`, converting `first`, then `second` twice. It still gives a blank image, then the difference image, then blank, as long as the frames share size and format, which the sequence probably relies on already. The byte offsets for red stay at 2 in both accepted layouts, so `means` keeps its meaning. In the change method the difference sum still runs over `i` from 0 to 2 and never touches alpha. For 32bpp input, `OldBinaryzation` overwrites only the first three bytes of each pixel, so alpha is preserved.

The comments need mending too. The header says every method assumes 3 bytes per pixel, which will no longer be true. It should instead say which formats are read and that a layout change restarts the frame comparison. The stride comment in `OldBinaryzation` mentions `Width*3`. The comment above the first-frame check has to mention the new restart condition.

Tests should pin several things down. A 32bpp ARGB bitmap must give the same 1bpp result as the 24bpp bitmap with the same colours, in all three methods. An 8bpp indexed bitmap must throw `ArgumentException` from each method and remain lockable afterwards. In `BinaryzationByChange`, a frame of a different size after a stored frame must return an all-zero image, and the next frame of that new size must be compared normally.

@@ -3,8 +3,9 @@
  * static field means is the shared threshold: OldBinaryzation recomputes it from the image with
  * getThreshold, and the other two methods read it as it stands. BinaryzationByChange compares
  * frames. Its first call only stores the frame and returns a blank image. Each later call marks
- * the pixels that differ enough from the stored frame, then stores the new frame. All methods
- * assume 3 bytes per pixel, and the red byte is at offset 2.
+ * the pixels that differ enough from the stored frame, then stores the new frame; a frame whose
+ * size or pixel format differs from the stored one starts the comparison over. All methods read
+ * 24bpp or 32bpp RGB pixels, with the red byte at offset 2, and reject other formats.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,22 @@
         /// </summary>
         public static Bitmap OldBinaryzation(Bitmap bmp)
         {
+            // Checked before locking, so a rejected bitmap is not left locked.
+            int bpp = getBytesPerPixel(bmp.PixelFormat, "bmp");
             BitmapData lData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
             byte[] lDatas = new byte[lData.Stride * lData.Height];
             Marshal.Copy(lData.Scan0, lDatas, 0, lDatas.Length);
 
-            // Stride can exceed Width*3 because of row padding, so rows are indexed by y*stride
+            // Stride can exceed Width*bpp because of row padding, so rows are indexed by y*stride
             // and padding bytes are never read as pixels.
             int stride = lData.Stride;//= Width * PixelBit 注 ：1字节 = 8bit
             // Overwrites the shared threshold, so later calls to Binaryzation and
             // BinaryzationByChange use this image's value too.
-            means = getThreshold(lDatas, bmp.Width, bmp.Height, stride);
+            means = getThreshold(lDatas, bmp.Width, bmp.Height, stride, bpp);
 
             for (int y = 0; y < bmp.Height; y++)
             {
-                for (int x = 0; x < bmp.Width * 3; x += 3)
+                for (int x = 0; x < bmp.Width * bpp; x += bpp)
                 {
                     // Only the red byte decides. With means 127, red 128 turns all three bytes to
                     // 255 and red 127 turns them to 0.
@@ -68,6 +71,7 @@
         /// </summary>
         public static Bitmap Binaryzation(Bitmap img)
         {
+            int bpp = getBytesPerPixel(img.PixelFormat, "img");
             int width = img.Width;
             int height = img.Height;
             //创建1位图像并且锁定
@@ -95,7 +99,7 @@
                     // Only i = 2 runs, so only the red byte is tested.
                     for (int i = 2; i < 3; i++)
 					{
-						if (srcValues[y * stride + x * 3 + i] <= means)
+						if (srcValues[y * stride + x * bpp + i] <= means)
 						{
 							flag = false;
 							break;
@@ -122,9 +126,16 @@
         /// one has been stored.
         /// </summary>
         private static byte[] lDatasColor;
+        /// <summary>
+        /// Size and pixel format of the stored frame; a frame that differs in either is not
+        /// compared with it.
+        /// </summary>
+        private static Size lSizeColor;
+        private static PixelFormat lFormatColor;
         public static bool DataFormatedColor=false;
         public static Bitmap BinaryzationByChange(Bitmap img)
         {
+            int bpp = getBytesPerPixel(img.PixelFormat, "img");
             int width = img.Width;
             int height = img.Height;
             //创建1位图像并且锁定
@@ -143,12 +154,15 @@
             int tempData=0;
             int index = 0;
             #region
-            // With no stored frame, this call only stores the frame and returns an all-zero image;
-            // setting DataFormatedColor to false restarts the comparison this way.
-            if (!DataFormatedColor)
+            // With no stored frame, or one of another size or pixel format, this call only stores
+            // the frame and returns an all-zero image; setting DataFormatedColor to false restarts
+            // the comparison this way.
+            if (!DataFormatedColor || img.Size != lSizeColor || img.PixelFormat != lFormatColor)
 			{
                  DataFormatedColor = true;
                     lDatasColor=srcValues;
+                    lSizeColor = img.Size;
+                    lFormatColor = img.PixelFormat;
                     image1.UnlockBits(data1);
                     return image1;
 }
@@ -167,7 +181,7 @@
 
                     for (int i = 0; i < 3; i++)
 					{
-						index = y * stride + x * 3 + i;
+						index = y * stride + x * bpp + i;
                          // Sums the absolute channel differences: a previous pixel of (10,20,30)
                          // and a current one of (15,20,25) give 5+0+5 = 10, which is set only if
                          // 10 > means. The stored frame is indexed with this frame's stride.
@@ -204,7 +218,7 @@
         /// Iterative mean threshold on the red byte: split at the threshold, average both sides'
         /// means, repeat until unchanged. Each row starts at its stride, so row padding is skipped.
         /// </summary>
-        private  static int getThreshold(byte[] inPixels, int width, int height, int stride)
+        private  static int getThreshold(byte[] inPixels, int width, int height, int stride, int bpp)
         {
             // Starting beforThreshold at 0 makes the loop run at least once.
             int threshold = 127, beforThreshold = 0;
@@ -212,7 +226,7 @@
 
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width * 3; x += 3)
+                for (int x = 0; x < width * bpp; x += bpp)
                 {
                     int g = inPixels[y * stride + x + 2];
                     listg.Add(g);
@@ -259,5 +273,24 @@
             return datatemp / datalength;
         }
 
+        /// <summary>
+        /// Bytes per pixel of the formats these methods can read: blue, green and red in the first
+        /// three bytes of each pixel. Premultiplied and other formats would be misread, so they are
+        /// rejected before any bitmap is locked.
+        /// </summary>
+        private static int getBytesPerPixel(PixelFormat format, string paramName)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    return 4;
+                default:
+                    throw new ArgumentException("Unsupported pixel format " + format + "; a 24bpp or 32bpp RGB bitmap is required.", paramName);
+            }
+        }
+
     }
 }
